Grid rows generated from a type are numbered in whatever order reflection hands back its properties. .NET does not guarantee that order, and whoever writes the type cannot choose it. An Order value set on a property's Display attribute has no effect.

Rows should be listed and numbered by that Order value, lowest first. Properties that set no Order should keep their present order relative to each other, and it should be possible to place ordered columns both before and after them. Types that set no Order anywhere must produce the same rows as today, and existing calls must keep working unchanged.

CreateFrom takes the public instance properties of T straight from GetProperties and numbers the rows from 1 in the order that call returns them. The comment above the call already admits the weakness: .NET makes no promise about that order, yet it decides the row numbers. In practice it tends to follow declaration, so the only lever an author has is to shuffle properties around in the class, and even that rests on behaviour nobody guarantees.

The caption, visibility, key flag, format string and aggregation of a row already come from attributes on the property. Position is the odd one out. DisplayAttribute has an Order member made for exactly this, and the file already imports its namespace, so I don't need a new attribute or another import. Someone who writes Display(Order = 1) today would reasonably expect it to matter, and at present nothing happens.

I considered giving CreateFrom an extra parameter, such as a list of property names or a comparer. That would move the layout away from the type and into each call, which goes against how the rest of the row is described, and it would alter the signature for everyone. Sorting the properties before the numbering starts is smaller: the parameters stay as they are, the counter still begins at 1, and the numbers still run without gaps, because only the sequence being walked is different.

The main decision is what to do with a property that sets no Order. Treating it as 0 would put it ahead of every column given a positive value, and treating it as the largest integer would leave no room to put anything after it. The DisplayAttribute documentation suggests 10000 for this case, precisely so that explicitly ordered fields can sit on either side of the unordered ones. I take that value. The attribute also has a trap: reading its Order property when it was never set throws an InvalidOperationException, whereas GetOrder returns null. The sort therefore goes through GetOrder and falls back to 10000, which covers a missing attribute and an attribute without Order alike.

Take a type whose properties come back as Id with no Order, Title with Order 2 and Code with Order 1. The present lines number them Id 1, Title 2, Code 3. With the sort the keys are 10000, 2 and 1, so the rows become Code 1, Title 2, Id 3. For the other side, take Notes with Order 20000 followed by Id with none: today Notes is 1 and Id is 2, and afterwards Id is 1 and Notes is 2.

Ties need care too. OrderBy in LINQ to Objects is a stable sort, so properties with equal keys stay in the sequence GetProperties gave them. When no property sets Order, every key is 10000 and the result is the same sequence as now. It also means the lack of a guarantee remains for properties that share a value or set none; only distinct Order values pin a position down. I would rather say so in the comments than add a second sort key, since sorting ties by name, for instance, would reshuffle every existing grid.

Callers will notice one thing: a type that already carries Order values starts producing its rows in a different sequence, with different row numbers. That is the point of the change, but it is worth checking whether any such type exists and whether its definitions have already been saved, since rows stored earlier would probably keep their old numbers until they are built again. Negative values work without special handling and simply come first.

Tests should pin down the ordered example with its row numbers, a value above 10000 landing after the unordered properties, and a Display attribute that sets only a Name being handled without an exception. One more should compare a type with no Order at all against the sequence GetProperties returns for it, and another should give two properties the same Order and check that they stay in their incoming sequence.

@@ -2,7 +2,8 @@
  * Builds grid-field definitions from a type by reflection. Each public instance property of T
  * becomes one GenFormGridFieldCreateDto. Its caption, visibility, key flag, format string and
  * aggregation come from attributes on the property, and MapType gives its column type. The id,
- * form name, grid name and fkfSystem passed in are copied onto every row.
+ * form name, grid name and fkfSystem passed in are copied onto every row. Rows are listed and
+ * numbered by the Order of the Display attribute, see OrderForDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,22 @@
         /// <summary>
         /// یک لیست از GenFormGridFieldCreateDto بر اساس پراپرتی‌های T و Attributeهاشون می‌سازه
         /// </summary>
+        /// <remarks>
+        /// Rows come back sorted by Display(Order = ...), lowest first, and are numbered in that
+        /// sequence. A property that sets no Order counts as 10000, so a smaller value puts a
+        /// column before the unordered ones and a larger value puts it after them.
+        /// </remarks>
         public static List<GenFormGridFieldCreateDto> CreateFrom<T>(
             int? id,
             string formName,
             string gridName,
             int? fkfSystem)
         {
-            // .NET does not guarantee the order GetProperties returns, and that order decides the
-            // row numbers assigned below.
-            var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // The order of this list decides the row numbers assigned below. .NET does not
+            // guarantee the order GetProperties returns, so only properties with distinct
+            // Display(Order) values have a fixed position.
+            var properties = OrderForDisplay(
+                typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance));
             // Select is lazy, but the ToList at the end runs it immediately, once per property, so
             // the rows are numbered 1, 2, 3 and so on with no gaps.
             int rowNumber = 1;
@@ -112,5 +120,28 @@
             if (type == typeof(DateTime)) return "date";
             return "text"; // fallback
         }
+
+        /// <summary>
+        /// Order assumed for a property that sets none. It is the value the DisplayAttribute
+        /// documentation suggests, and it leaves room for ordered columns on both sides.
+        /// </summary>
+        private const int UnsetDisplayOrder = 10000;
+
+        /// <summary>
+        /// Sorts properties by Display(Order), lowest first. OrderBy is stable, so properties with
+        /// the same value, or with none, keep the order in which they were passed in.
+        /// </summary>
+        private static List<PropertyInfo> OrderForDisplay(IEnumerable<PropertyInfo> properties)
+        {
+            return properties
+                .OrderBy(p =>
+                {
+                    var displayAttr = p.GetCustomAttribute<DisplayAttribute>();
+                    // GetOrder returns null when Order was never set. Reading the Order property
+                    // itself would throw in that case.
+                    return displayAttr?.GetOrder() ?? UnsetDisplayOrder;
+                })
+                .ToList();
+        }
     }
 }
